A crash of the program during a test is only noticed while the fixture waits for a condition. If it happens while a test just runs frames or taps a key, or in the very frame that fulfils the awaited condition, the test carries on with a broken game and fails later for a misleading reason, or even passes. Any such crash should fail the test at the frame where it happens, with the existing message, and leave no key pressed.

The program records a crash in `DLCGame.handledException` instead of, presumably, letting the exception out of `RunOneFrame`. Somebody therefore has to look at that flag, and in the frame-driving code here only the loop in `RunUntil` does so, at the head of each pass. `RunFrames` calls `Game.RunOneFrame()` `count` times and returns without looking, and `Tap` does the same for its two frames. The `RunUntil` loop has a gap too: `condition()` is evaluated before the assertion, so a crash in the frame that makes the condition true ends the loop before anything checks the flag.

Two examples show it. Take `RunFrames(5)` with a crash in the second frame. Today the remaining three frames still run and the method returns normally; whatever the test asserts next decides the outcome. With the check after every frame, the call fails after the second frame with "the program crashed: see err.log". Now take `RunUntil` with a condition that becomes true in the same frame that sets the flag. Today `!condition()` is false on the next pass and the wait succeeds. With the new lines the frame itself fails, before the condition is asked again.

I put the check in one private helper and call it after each frame in `RunFrames`, then let `Tap` and the waiting loop run their frames through `RunFrames(1)`. The alternative is a single check at the end of `RunFrames`, but that would still play the rest of the frames on a crashed game and lose the moment of the failure. Asking every test to check the flag itself is worse, since tests call `RunFrames` and `Tap` directly and would forget. The check at the head of the `RunUntil` loop stays, now through the helper, because it catches a crash flagged before the wait begins, and it still comes ahead of the timeout assertion.

Failing inside a frame has one consequence I have to handle. `Tap` adds the key, runs a frame and only then removes it, so an assertion thrown in between would skip the removal and leave the key in `keys`. The other methods that press keys around `RunFrames` probably have the same shape. Rather than wrapping each in a `finally`, the helper empties `keys` just before it fails. On a healthy game it touches nothing, so a key held across several `RunFrames` calls stays held.

For a game that does not crash, the frame counts are unchanged: a tap is still one frame with the key down and one with it up, and the loop still taps when `frame % 30 == 29`. The signatures stay as they are, so calls such as `game.Hold(Keys.Right, 2)` and `fixture.RunFrames(5)` need no change. A test of this would have to set the flag, call `RunFrames` and `Tap`, expect the crash message and an empty key list, and put the flag back, because the game is shared; whether the flag can be set from a test still has to be checked.

@@ -84,7 +84,7 @@
         {
             for (int frame = 0; !condition(); frame++)
             {
-                Assert.False(global::DLCGame.DLCGame.handledException, "the program crashed: see err.log");
+                AssertNotCrashed();
                 Assert.True(frame < maxFrames, "timed out with " + Top.GetType().Name + " on top");
                 string top = Top.GetType().Name;
                 if (StartScreens.LastOrDefault() != top)
@@ -92,16 +92,16 @@
                 if (key.HasValue && frame % 30 == 29)
                     Tap(key.Value);
                 else
-                    Game.RunOneFrame();
+                    RunFrames(1);
             }
         }
 
         public void Tap(Keys key)
         {
             keys.Add(key);
-            Game.RunOneFrame();
+            RunFrames(1);
             keys.Remove(key);
-            Game.RunOneFrame();
+            RunFrames(1);
         }
 
         public void Hold(Keys key, int frames)
@@ -127,10 +127,27 @@
             keys.Remove(direction);
         }
 
+        /// <summary>
+        /// Runs that many frames, failing at the first one in which the program crashes.
+        /// </summary>
         public void RunFrames(int count)
         {
             for (int i = 0; i < count; i++)
+            {
                 Game.RunOneFrame();
+                AssertNotCrashed();
+            }
+        }
+
+        /// <summary>
+        /// Fails if the program has crashed. The keys are let go first, as the failure skips the
+        /// lines that would release them.
+        /// </summary>
+        private void AssertNotCrashed()
+        {
+            if (global::DLCGame.DLCGame.handledException)
+                keys.Clear();
+            Assert.False(global::DLCGame.DLCGame.handledException, "the program crashed: see err.log");
         }
 
         /// <summary>
